The older bootloader protocol is barely exercised. Only the fallback test starts a unit on the older protocol, and it checks just connecting, erasing and a reserved-memory read. Rebooting a unit out of its application, signing, uploading, refusing foreign firmware, erasing and returning to the application are tested on the newer protocol only. Yet the client sends shifted codes on the older one. Upload is also tried with exactly one refused write and only on a unit already in its bootloader. Every operation should be covered on both protocols, with more upload situations, so a break in the older path shows up.

Most facts in this class start their unit with `StandIn.Start(bootloader: true)` or `bootloader: false` and nothing else, so the unit speaks the newer protocol. Only the fallback test passes a setup that sets `OldBootloader = true`. That test shows the client does real work to support the older protocol: `OldProtocol` becomes -239 and the erase goes out with shifted codes. But it stops at connect, erase and one reserved-memory read. The reboot from the application, the upload with its packet loop and refused-write handling, the type check before an upload, a fresh connect after an erase, and `RunApplication` all go through the same translation. None of them runs on a unit that speaks the older protocol.

The cheapest faithful way to close that gap is to run the existing cases on both protocols. I won't write old-protocol copies of each test. The setup lambda that `StandIn.Start` already accepts is the switch. The Upload test already sets `it.RefusedWrites` through it, and the fallback test sets `OldBootloader`. Turning those facts into `[Theory]` cases with an `oldProtocol` parameter, and setting `it.OldBootloader = oldProtocol` in the setup, keeps one body per behaviour. The assertions stay word for word as they are. With `false` the unit should behave as it does today with no setup, because the tests that never set the flag already get the newer protocol.

I name the lambda parameter `it` everywhere, as the Upload test does, not `unit`. Several of these tests declare a local `unit` in the same using statement. A lambda parameter of the same name would at best read confusingly and at worst clash with the local.

Connect_IdentifiesUnit stays a fact. On the older protocol the version is 1.0, not 2.0, and I don't know what the older protocol reports for hardware and firmware. The reserved-memory test also stays on the newer protocol, because the older one refuses reserved memory outright. For the same reason I don't add old-protocol runs of `Discover`: its assertions fix "BTL 2.0" in the text.

The reboot test gains one check that makes the second run meaningful. After `Connect` it asserts `bootloader.Version`: 2.0 when `oldProtocol` is false and 1.0 when it is true. Those are the values the identify test and the fallback test already expect. Without this, a client that pulled the unit into its bootloader but then settled on the wrong protocol would still pass.

The fallback test gets two kinds of sharpening. First, after connecting it asserts `IsValid` and that `DeviceType` is ROTATOR_GENIUS. Upload refuses firmware signed for another type, and `SignFirmware` writes the type that Connect learned. Both only make sense on the older protocol if the type is known there. Second, the reserved-memory refusal now covers writing as well as reading. `WriteReserved(0, ...)` must throw exactly `Exception`, like `ReadReserved(0)` already does. I reword the comment above them to say reading or writing.

The Upload test gets a second parameter, `refusedWrites`, with four cases: (false, 0), (false, 1), (false, 2) and (true, 1). Today's single run matches (false, 1), so nothing is lost. Zero refusals checks the plain path. Two refusals checks that the resend is not a one-off. One refusal on the older protocol checks the resend with shifted codes. The expected numbers don't depend on either parameter. Forty records of 16 bytes still give `FlashRecords` of 41, `lines.Length` with the end record, and `FlashDataBytes` of 640, in every case. The progress numbers must still be exactly 1 to `packets`, whatever packet count Upload returns. The comment that said `RefusedWrites = 1` turns down one write now describes the count in general.

I leave out a case where every write is refused. The client probably gives up after some number of retries, and I don't know that limit. Such a case would rest on a guess.

The refusal test becomes a theory too. Its point is that the check happens before any transfer and throws synchronously. On the older protocol that means the client must still read the device type before deciding, so both runs expect `InvalidOperationException` for the STATION_GENIUS file and for the unsigned one.

EraseProgram_LeavesNoFirmware and RunApplication_ReturnsUnitToItsApplication change only in their attribute and setup. A fresh client that connects after an erase on the older protocol must also see `Firmware` as null. `RunApplication` without a prior `Connect` must still make the unit leave its bootloader within WaitFor's timeout.

Two situations are new. The first is an upload to a unit that runs its application. Upload is used on a fresh `Open()` client without `Connect`, so it probably reaches the unit on its own. Nothing tests whether it can also pull the unit out of its application first, the way Connect_RebootsUnitThatRunsItsApplication does for Connect. Here `WaitFor(() => !unit.InBootloader)` alone would prove nothing, since the unit starts outside the bootloader. The records reaching the flash are the evidence. With `HexLines(8)`, `FlashRecords` must be 9, `FlashDataBytes` 8 × 16 = 128, and `BadChecksums` 0. Only then does leaving the bootloader show that the application was started again.

The second new case is an erase followed by an upload. A unit whose program was erased has nothing to run, so it must still be in the bootloader after the erase. I assert `unit.InBootloader` right after `Completes` returns. The following upload must then flash all of it: for `HexLines(5)` that is 6 records and 80 data bytes, with no bad checksums. Both new cases run on both protocols through the same `oldProtocol` parameter.

Every new upload uses a file signed for ROTATOR_GENIUS with version 1.5.0 and the key text "secret", as the existing upload does. Progress goes to a handler that does nothing, because progress numbering is already pinned by the main Upload theory. `Completes` drives the callback exactly as before. `Upload` returns the packet count, but an expression lambda that calls it is still a valid `Action<Action<bool>>`, so nothing new is needed there.

No new import is needed. `Theory` and `InlineData` come from `Xunit`, which the file already uses. No helper leaves the class, and every member called on the client, the unit, `Firmware` and `Helper` is already called the same way elsewhere in these tests. The theories each start and dispose their own unit in a using block, as the facts did, so the port is freed between cases.

@@ -85,24 +85,33 @@
                 Assert.True(bootloader.Connect());
                 Assert.Equal(new Version(1, 0), bootloader.Version);
                 Assert.Equal(-239, bootloader.OldProtocol);
+                // The older protocol still identifies the unit, so the type that Upload and
+                // SignFirmware check against is known after Connect.
+                Assert.True(bootloader.IsValid);
+                Assert.Equal(DeviceType.ROTATOR_GENIUS, bootloader.DeviceType);
                 Assert.True(Completes(done => bootloader.EraseProgram(done)));
-                // On the older protocol, reading reserved memory must throw exactly Exception;
-                // Assert.Throws does not accept a subclass.
+                // On the older protocol, reading or writing reserved memory must throw exactly
+                // Exception; Assert.Throws does not accept a subclass.
                 Assert.Throws<Exception>(() => bootloader.ReadReserved(0));
-            }
-        }
-
-        [Fact]
-        public void Connect_RebootsUnitThatRunsItsApplication()
+                Assert.Throws<Exception>(() => bootloader.WriteReserved(0, new byte[] { 1, 4, 16, 255 }));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Connect_RebootsUnitThatRunsItsApplication(bool oldProtocol)
         {
             // Started with bootloader: false, the unit runs its application; Connect has to bring
-            // it into the bootloader, which InBootloader confirms afterwards.
-            using (var unit = StandIn.Start(bootloader: false))
+            // it into the bootloader, which InBootloader confirms afterwards. Both protocols are
+            // tried, and the version shows which one the client settled on after the reboot.
+            using (var unit = StandIn.Start(bootloader: false, it => it.OldBootloader = oldProtocol))
             {
                 var bootloader = Open();
                 Assert.True(bootloader.Connect());
                 Assert.True(unit.InBootloader);
                 Assert.True(bootloader.IsValid);
+                Assert.Equal(oldProtocol ? new Version(1, 0) : new Version(2, 0), bootloader.Version);
             }
         }
 
@@ -202,10 +211,14 @@
             Assert.Equal(0x31C3, Helper.ComputeCRC(Encoding.ASCII.GetBytes("123456789")));
         }
 
-        [Fact]
-        public void SignFirmware_WritesTheConnectedDeviceTypeAndVersion()
-        {
-            using (StandIn.Start(bootloader: true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignFirmware_WritesTheConnectedDeviceTypeAndVersion(bool oldProtocol)
+        {
+            // The device type is learned through Connect, so signing must work the same on either
+            // protocol.
+            using (StandIn.Start(bootloader: true, it => it.OldBootloader = oldProtocol))
             {
                 // The file is kept in a variable because SignFirmware rewrites it in place, as the
                 // read of its first line shows.
@@ -225,12 +238,17 @@
             }
         }
 
-        [Fact]
-        public void Upload_ErasesWritesPacketsAndStartsTheApplication()
-        {
-            // RefusedWrites = 1 makes the unit turn down one write, so the record counts below
-            // match only if the upload resends it.
-            using (var unit = StandIn.Start(bootloader: true, it => it.RefusedWrites = 1))
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void Upload_ErasesWritesPacketsAndStartsTheApplication(bool oldProtocol, int refusedWrites)
+        {
+            // RefusedWrites makes the unit turn down that many writes, so the record counts below
+            // match only if the upload resends each of them. On the older protocol the same
+            // upload runs with its shifted codes, and the counts must not change.
+            using (var unit = StandIn.Start(bootloader: true, it => { it.RefusedWrites = refusedWrites; it.OldBootloader = oldProtocol; }))
             {
                 // Forty records of 16 data bytes: 640 data bytes, and 41 lines including the end
                 // record.
@@ -257,10 +275,37 @@
             }
         }
 
-        [Fact]
-        public void Upload_RefusesFirmwareNotSignedForTheDevice()
-        {
-            using (StandIn.Start(bootloader: true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Upload_RebootsUnitThatRunsItsApplication(bool oldProtocol)
+        {
+            // The unit starts in its application, so the upload first has to bring it into the
+            // bootloader, as Connect does, before anything can be flashed.
+            using (var unit = StandIn.Start(bootloader: false, it => it.OldBootloader = oldProtocol))
+            {
+                // Eight records of 16 data bytes: 128 data bytes, and 9 lines including the end
+                // record.
+                var lines = StandIn.HexLines(8);
+                var firmware = new Firmware(TempHex(Helper.SignHexFile(lines, DeviceType.ROTATOR_GENIUS, new Version(1, 5, 0), "secret")));
+                Assert.True(Completes(done => Open().Upload(firmware, p => { }, done)));
+                // The unit was outside the bootloader from the start, so leaving it proves nothing
+                // alone; every record reaching the flash shows that it did enter the bootloader,
+                // and leaving it again afterwards shows that the application was started.
+                Assert.Equal(lines.Length, unit.FlashRecords);
+                Assert.Equal(8 * 16, unit.FlashDataBytes);
+                Assert.Equal(0, unit.BadChecksums);
+                StandIn.WaitFor(() => !unit.InBootloader);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Upload_RefusesFirmwareNotSignedForTheDevice(bool oldProtocol)
+        {
+            // The client has to learn the device type before refusing, on either protocol.
+            using (StandIn.Start(bootloader: true, it => it.OldBootloader = oldProtocol))
             {
                 // Signed for a device type different from the one the unit reports.
                 var firmware = new Firmware(TempHex(Helper.SignHexFile(StandIn.HexLines(1), DeviceType.STATION_GENIUS, new Version(1, 0), "")));
@@ -275,10 +320,12 @@
         /// <summary>
         /// Erasing the program must leave a unit that reports no firmware when connected afresh.
         /// </summary>
-        [Fact]
-        public void EraseProgram_LeavesNoFirmware()
-        {
-            using (StandIn.Start(bootloader: true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EraseProgram_LeavesNoFirmware(bool oldProtocol)
+        {
+            using (StandIn.Start(bootloader: true, it => it.OldBootloader = oldProtocol))
             {
                 // The erase runs on one client; a second, fresh client then connects to read what
                 // the unit now reports.
@@ -289,10 +336,36 @@
             }
         }
 
-        [Fact]
-        public void RunApplication_ReturnsUnitToItsApplication()
-        {
-            using (var unit = StandIn.Start(bootloader: true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EraseProgram_ThenUpload_FlashesTheErasedUnit(bool oldProtocol)
+        {
+            using (var unit = StandIn.Start(bootloader: true, it => it.OldBootloader = oldProtocol))
+            {
+                // A unit whose program was erased has no application to fall back on, so it must
+                // still be in the bootloader, and the upload that follows has to flash every
+                // record into it.
+                Assert.True(Completes(done => Open().EraseProgram(done)));
+                Assert.True(unit.InBootloader);
+                // Five records of 16 data bytes: 80 data bytes, and 6 lines including the end
+                // record.
+                var lines = StandIn.HexLines(5);
+                var firmware = new Firmware(TempHex(Helper.SignHexFile(lines, DeviceType.ROTATOR_GENIUS, new Version(1, 5, 0), "secret")));
+                Assert.True(Completes(done => Open().Upload(firmware, p => { }, done)));
+                Assert.Equal(lines.Length, unit.FlashRecords);
+                Assert.Equal(5 * 16, unit.FlashDataBytes);
+                Assert.Equal(0, unit.BadChecksums);
+                StandIn.WaitFor(() => !unit.InBootloader);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunApplication_ReturnsUnitToItsApplication(bool oldProtocol)
+        {
+            using (var unit = StandIn.Start(bootloader: true, it => it.OldBootloader = oldProtocol))
             {
                 // No Connect is made first; the unit only has to leave the bootloader within
                 // WaitFor's timeout.
